The first-time setup and vehicle choice tests leave several paths unproven. The setup page is said to need either a notification window or a speed limit, yet only the case with neither is checked. Nothing shows that one of them alone is accepted. The tests also never show that a refused code or a dropped network can be recovered on the same page without filling it in again. The offline test never confirms that setup still opens after a relaunch. The vehicle search and the vehicle switch are each tried in only one direction. These paths should be covered as well.

The class drives a scripted phone through two flows. The first is first-time setup for Nina, who has one pending device. The second is vehicle choice for Tom, who has two vehicles. The setup tests already cover five things: the full successful submit, the refusals for a missing vehicle and for a page with no window and no speed limit, a wrong e-mail code, an offline submit, and cancelling setup. The vehicle tests cover filtering and switching from the RAV4 to the Civic.

The refusal test carries its own rule in a comment: "Both ends of the window untouched (midnight) and no speed limit: nothing to notify by." Its name says setup asks for "a window or speed limit". Only the negative half of that rule is tested, though. The single successful submit fills both the window (7:30 to 21:00) and the speed limit (70). A validation that wrongly demanded both would still pass every test here. So would one that demanded only the speed limit. I want a case for each half of the "or". A theory with two InlineData rows fits this well. Xunit is already imported, and a theory shows the symmetry more clearly than two near-copies of the same test.

Recovery is the second gap. After the wrong e-mail code, the refusal test answers the alert, sees FirstTimeSetupPage and then relaunches. That proves nothing was saved. It does not prove that the user can fix the code and go on. The offline test answers the offline alert and stops. The comment there says only the submit fails, but the test never turns the network back on, so it does not show that a second submit on the same page gets through. Both are the paths a real user takes, and both depend on the page keeping what was filled in. I add one test that corrects the e-mail code after a refusal, and one that submits again after the network returns. Neither retypes the device or the speed limit. If the page lost the picked device, the second Continue would show FTSVehicleSelectErrorKey. If it lost the speed limit, it would show FTSAccountValidationKey. So a confirmation alert on the retry is proof that the form survived.

I first thought of checking the picker text after the refusal to show the device was still picked. That check proves nothing. The first test already asserts that the picker's text contains PendingDevice before anything is picked, so the text contains it either way. The success alert on the corrected submit is the real evidence, so I rely on that.

The offline test is named "OfflineFirstTimeSetupIsNotTakenAsDone", but it only shows that the page stays on setup right after the alert. The other "nothing saved" tests all end with a Launch that lands on FirstTimeSetupPage. I add the same relaunch here. The network has to come back first, because a relaunch while offline would probably fail for its own reasons and not because of the stored state. Phone.Do already takes "network off", so "network on" is the matching command. The comment above the network line has to change, because the test no longer ends with the page simply staying on setup.

Three new setup tests end the same way as the first one: the AfterUpdateFirstTimeSetupMessageKey alert, then GuidePageWelcome after answering it, then closing the guide, then a relaunch that lands on MasterContainerPage. I put that ending into one helper that takes the screen returned by Continue. I leave the original test as it is, because between the guide and the relaunch it also checks the menu header. Folding that into the helper would hide a check it does not share.

Every new test also starts by signing Nina in and picking the pending device, and the successful ones type both verification codes. I add a small start helper that returns the screen after the pick. I also add a helper that types both codes. The accepted codes, 482913 and 730215, move into constants, so every test that wants a successful submit uses the same values as the original. The original test's two code lines become one call with the same values, so nothing changes for it. I do not use the start helper in the first two setup tests. Each of them asserts something before the pick: the picker contents, and the vehicle-select error. The offline test does nothing between sign-in and pick, so it can use the helper.

Take the theory row where the window is set and the speed limit is not. Today no test submits that form. With the new lines, the page gets 7:30 and 21:00 in the time items at offsets 0 and 1, the speed entry stays empty, and both correct codes are typed. Continue must not show FTSAccountValidationKey, and it must raise the confirmation alert, followed by the guide and a relaunch into the dashboard. In the other row only "70" is typed into the speed entry and both times are left untouched, which means midnight. That form must pass as well. A validation that wanted both would fail one of the rows.

The vehicle search test checks "toy" for case and "xyz" for no match. It never checks a term that matches both vehicles, and never checks upper case typed against lower-case text. I add "20", which appears in both "2021 Honda Civic" and "2018 Toyota RAV4", so both must stay visible. I also add "HON", which must keep the Civic and drop the RAV4. These go before the empty-term line, so the test still ends by restoring the full list, and the existing comment about ignoring case stays true.

The switching test goes one way, RAV4 to Civic, and reads the Civic's arm action, position and 85%. A dashboard that kept stale state after a second switch would still pass. I continue the test from the menu. Tapping the Civic header opens the list. I clear the search, because the list was last filtered to "hon", and it is probably still filtered when it reopens, which would hide the RAV4. Then I tap the RAV4. In the existing switch, picking from the list went straight to MasterContainerPage, so I expect the same here. The dashboard must again show the disarm action and the RAV4's position 33.49417,-111.92605, and the menu must show the RAV4 name and 18%. These values are the ones the earlier test already reads for that vehicle.

A few edge cases matter. The helpers call only what the class already uses: SignIn, Phone.Pick, Phone.Type, Continue, AssertAlert, Answer, Phone.Tap, PageOf and Launch. No new import is needed. No existing assertion is loosened or removed. The refusal test and the cancel test are left as they are. The new tests each start from a fresh sign-in, and the header comment says Launch restarts the app. So a test that saves setup should not leak into the others, assuming the fixture resets the server per test as it probably does today, since the first test already saves setup.

What this change pins down is that the window and the speed limit are real alternatives, and that a refused or offline submit leaves a page that can still finish setup. It also shows that an offline attempt is not stored after a relaunch, and that vehicle switching reloads state in both directions.

@@ -21,6 +21,9 @@
         const string PendingDevice = "Device 356938035643833";
         const string Civic = "2021 Honda Civic";
         const string Rav4 = "2018 Toyota RAV4";
+        /// <summary>The codes the server accepts for Nina's e-mail address and phone number.</summary>
+        const string EmailCode = "482913";
+        const string PhoneCode = "730215";
 
         /// <summary>The switch in the given column (1 e-mail, 2 push, 3 SMS) of an alert's row.</summary>
         ScreenItem AlertSwitch(string alert, int column) => Phone.Read()[Phone.Read().Find(alert).Number + column];
@@ -38,6 +41,31 @@
 
         Screen Continue() => Phone.Tap("[button] Continue");
 
+        /// <summary>Signs Nina in and picks the pending device, the one choice setup cannot go without.</summary>
+        Screen StartSetup()
+        {
+            SignIn(Nina, NinaPassword);
+            return Phone.Pick("[picker] Select a vehicle", PendingDevice);
+        }
+
+        void TypeCodes(string email, string phone)
+        {
+            Phone.Type("[entry] E-mail verification code", email);
+            Phone.Type("[entry] Phone verification code", phone);
+        }
+
+        /// <summary>
+        /// Answers the confirmation of a successful submit, closes the guide, and relaunches to check
+        /// that the server counts setup as done.
+        /// </summary>
+        void AssertSetupKept(Screen afterContinue)
+        {
+            AssertAlert(afterContinue, R.AfterUpdateFirstTimeSetupMessageKey);
+            Assert.Equal("GuidePageWelcome", PageOf(Answer()));
+            Phone.Tap("cancel_white.png");
+            Assert.Equal("MasterContainerPage", PageOf(Launch()));
+        }
+
         [Fact]
         public void FirstTimeSetupIsSentAndTheServerKeepsIt()
         {
@@ -49,8 +77,7 @@
             SetTime(0, "7:30");
             SetTime(1, "21:00");
             Phone.Type("[entry] -", "70");
-            Phone.Type("[entry] E-mail verification code", "482913");
-            Phone.Type("[entry] Phone verification code", "730215");
+            TypeCodes(EmailCode, PhoneCode);
             // Each pair is an alert row and a column (1 e-mail, 2 push, 3 SMS). Toggling once
             // turns each one on, as the profile checks below show, while Movement started by push
             // and Speeding by e-mail stay off.
@@ -78,6 +105,29 @@
             Assert.Equal("[switch off]", AlertSwitch("Speeding", 1).Text);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EitherAWindowOrASpeedLimitIsEnoughForSetup(bool window, bool speedLimit)
+        {
+            StartSetup();
+            // Only one of the two is filled in; the other stays as the page opened it (a midnight
+            // window or an empty speed limit), and the submit must still be accepted.
+            if (window)
+            {
+                SetTime(0, "7:30");
+                SetTime(1, "21:00");
+            }
+            if (speedLimit)
+            {
+                Phone.Type("[entry] -", "70");
+            }
+            TypeCodes(EmailCode, PhoneCode);
+            var screen = Continue();
+            Assert.False(screen.Shows(R.FTSAccountValidationKey));
+            AssertSetupKept(screen);
+        }
+
         [Fact]
         public void FirstTimeSetupAsksForAVehicleThenAWindowOrSpeedLimitAndShowsRefusals()
         {
@@ -103,15 +153,46 @@
         }
 
         [Fact]
+        public void ARefusedCodeCanBeCorrectedWithoutFillingTheFormAgain()
+        {
+            StartSetup();
+            Phone.Type("[entry] -", "70");
+            TypeCodes("111111", PhoneCode);
+            var screen = Continue();
+            Assert.Equal(R.AlertMessageHeader, screen.Alert.Title);
+            Assert.Contains("verification code", screen.Alert.Message);
+            Assert.Equal("FirstTimeSetupPage", PageOf(Answer()));
+            // Only the e-mail code is typed again. Had the page lost the device or the speed limit,
+            // the submit would stop at the vehicle or validation message instead of confirming.
+            Phone.Type("[entry] E-mail verification code", EmailCode);
+            AssertSetupKept(Continue());
+        }
+
+        [Fact]
         public void OfflineFirstTimeSetupIsNotTakenAsDone()
         {
-            SignIn(Nina, NinaPassword);
-            Phone.Pick("[picker] Select a vehicle", PendingDevice);
+            StartSetup();
             Phone.Type("[entry] -", "70");
             // The network goes off after the form is filled, so only the submit fails; after the
-            // offline alert the page stays on setup.
+            // offline alert the page stays on setup, and once the network is back a relaunch
+            // still opens setup, so the failed submit was not stored.
             Phone.Do("network off");
             Assert.Equal("FirstTimeSetupPage", PageOf(AnswerOfflineAlert(Continue())));
+            Phone.Do("network on");
+            Assert.Equal("FirstTimeSetupPage", PageOf(Launch()));
+        }
+
+        [Fact]
+        public void SetupFailedOfflineIsSentOnceTheNetworkReturns()
+        {
+            StartSetup();
+            Phone.Type("[entry] -", "70");
+            TypeCodes(EmailCode, PhoneCode);
+            Phone.Do("network off");
+            Assert.Equal("FirstTimeSetupPage", PageOf(AnswerOfflineAlert(Continue())));
+            // The page keeps what was filled in, so the same page submits once the network is back.
+            Phone.Do("network on");
+            AssertSetupKept(Continue());
         }
 
         [Fact]
@@ -136,6 +217,12 @@
             Assert.True(screen.Shows(Rav4));
             Assert.False(screen.Shows(Civic));
             Assert.False(Phone.Type("[search] Search Vehicle", "xyz").Shows(Rav4));
+            // A term found in both model years keeps both, and upper case matches lower case.
+            screen = Phone.Type("[search] Search Vehicle", "20");
+            Assert.True(screen.Shows(Civic) && screen.Shows(Rav4));
+            screen = Phone.Type("[search] Search Vehicle", "HON");
+            Assert.True(screen.Shows(Civic));
+            Assert.False(screen.Shows(Rav4));
             Assert.True(Phone.Type("[search] Search Vehicle", "").Shows(Civic));
 
             // Choosing a vehicle opens the guide first; closing it shows that vehicle's dashboard.
@@ -175,6 +262,17 @@
             Assert.True(screen.Shows("at 33.42551,-111.94001"));
             screen = Phone.Tap("[tap] menu");
             Assert.True(screen.Shows("[tap] " + Civic) && screen.Shows("85%"));
+
+            // Switching back reloads the RAV4's state rather than keeping the Civic's. The list
+            // is cleared first, since it was last filtered to the Civic.
+            Assert.Equal("VehicleListPage", PageOf(Phone.Tap("[tap] " + Civic)));
+            Assert.True(Phone.Type("[search] Search Vehicle", "").Shows(Rav4));
+            screen = Phone.Tap("[tap] " + Rav4);
+            Assert.Equal("MasterContainerPage", PageOf(screen));
+            Assert.True(screen.Shows("[tap] " + R.DisArmText));
+            Assert.True(screen.Shows("at 33.49417,-111.92605"));
+            screen = Phone.Tap("[tap] menu");
+            Assert.True(screen.Shows("[tap] " + Rav4) && screen.Shows("18%"));
         }
     }
 }
